The command palette does far more work than it needs to while someone types or moves through it. Every text change empties and rebuilds the whole list, even when the same entries come back in the same order. Every painted row also creates and throws away a full set of fonts and brushes. That cost lands on each keystroke and each arrow press, where lag and flicker show most. Typing and arrowing should stay light however long the list is, with results, order, row appearance and selection of the first row after each text change exactly as they are now.

The palette has two paths that run constantly while it is open: RefreshList, which fires on every change of the text box, and DrawItem, which fires for every row that needs painting. Both do work whose result is usually identical to the previous time. Neither is wrong in what it shows, so this is purely about cost, and the outcome on screen has to stay the same.

DrawItem is the clearest case. For one row it constructs a background brush, a glyph brush, a title brush, a hint brush, three fonts and a StringFormat, and disposes them all on return. That is eight GDI+ objects per row. If eight rows repaint, that is 64 objects made and dropped; a single Down press that moves the highlight repaints at least the row losing it and the row gaining it, so about 16. Fonts are the heavier part of that, and none of them depend on the entry being drawn.

What does vary is only whether the row is selected: the background is AccentDim or Bg2, and the glyph is Accent or TextDim. Title and hint colours, the font sizes and the vertical centring are constant. So the full set is six brushes, three fonts and one format, ten objects in all, which the palette can hold as fields for its lifetime. DrawItem then picks between two brushes in two places and creates none of these objects. The rectangles stay as they are, so the comment about columns and offsets remains true.

Holding them per instance rather than in static fields is deliberate. The colours come from Theme, and I would not want a brush to outlive a change of appearance. Each palette reads the colours when it is constructed, which is also when the form already reads Theme for its own BackColor. The one difference is that a theme change during the life of one open palette would no longer reach the row brushes; the rest of the form would probably keep its old colours in that case anyway.

Ownership follows from the present code: DrawItem already disposes the fonts it gets from Theme.Ui, so each call must hand over a font the caller may dispose. The palette therefore has to release all ten objects itself, which calls for a Dispose override. MainForm creates the palette with using var, so that override runs when its scope ends. I call the base Dispose first, so the list box window is gone before its brushes are; the other way round leaves a small window in which a paint could touch a disposed object.

RefreshList is the second half. Today it assigns the filter result, clears the list box, adds each entry one at a time and selects row 0. Nothing brackets those calls, so the control is free to update between them, and the clear forces every visible row to be painted again. Wrapping the refill in BeginUpdate and EndUpdate holds drawing back until the rows and the selection are both in place. EndUpdate goes in a finally block, because a list left with drawing suspended would look frozen.

Better still is not refilling at all when the rows are already right. Suppose the list holds three entries and one more typed character leaves the filter returning the same three in the same order. Under the present lines that means one Clear, three Add calls and a fresh selection. Under the new lines it means a count check and three reference comparisons, after which the items are left untouched and only the selection goes back to the top. If the result shrinks from three entries to two, the counts differ and the list is refilled as before.

I compare against the items in the list box rather than against the previous value of _shown. The question is what the control currently holds, and asking the control directly cannot drift from the truth. Reference equality is the cautious test: if the filter ever returned fresh objects for the same entries, the comparison would simply fail and the refill would happen, which is slower but correct. _shown is still assigned on every call, so a list index remains an index into _shown.

Skipping the refill has a side effect I need to handle. Clearing the list also resets its scroll position, so today any text change brings the palette back to the top. If someone scrolls with the mouse wheel while row 0 stays selected, setting SelectedIndex to 0 again changes nothing and the view would stay scrolled down. Setting TopIndex to 0 along with the selection keeps the current behaviour. An empty list skips both, just as the present count check skips the selection.

I considered narrowing the filter input to the previous result as the text grows, which would cut the filtering cost as well. That relies on a longer query never matching something a shorter one missed, and on ranking being unaffected, and both are properties of PaletteFilter that would still have to be checked. Running it over _all each time keeps results and order beyond doubt, so I leave that call alone and take the savings from the list and the painting.

The first fill, before the form appears, goes through the same method. The list box is empty then, so any entries at all make the counts differ and the refill runs. With no entries, zero equals zero, the comparison succeeds and nothing is selected, which matches today. The comments that describe refilling on every text change, and per-row brushes and fonts, stop being accurate and need rewording.

A test should pin the behaviour rather than the timing. After a text change that yields the same entries, the list should hold the same items in the same order, with row 0 selected and the view at the top, even if a lower row was selected or the list was scrolled beforehand. After a change that yields different entries, the items should match the filter result exactly. Going to no matches and back should leave an empty list and then a selected first row. Disposing the palette twice should be harmless too.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless, searchable list of entries and runs the one the user picks. Each text change
- * reruns PaletteFilter.Filter over the full entry list, refills the list box and selects the first
- * row. Up and Down in the text box move that selection, Enter or a double-click closes the form
+ * reruns PaletteFilter.Filter over the full entry list, refills the list box if its rows differ and
+ * selects the first row. Rows are painted with brushes and fonts that live as long as the palette.
+ * Up and Down in the text box move that selection, Enter or a double-click closes the form
  * and runs the selected entry, and Escape closes without running anything. The second form is a
  * static table of shortcut descriptions with a Close button; it only displays the text and binds
  * no keys itself.
@@ -25,6 +26,19 @@
     /// </summary>
     private List<PaletteEntry> _all = new();
     private List<PaletteEntry> _shown = new();
+
+    // DrawItem runs for every visible row on each repaint, so what it paints with is created once
+    // per palette and released in Dispose.
+    private readonly SolidBrush _rowBrush = new(Theme.Bg2);
+    private readonly SolidBrush _selectedRowBrush = new(Theme.AccentDim);
+    private readonly SolidBrush _glyphBrush = new(Theme.TextDim);
+    private readonly SolidBrush _selectedGlyphBrush = new(Theme.Accent);
+    private readonly SolidBrush _titleBrush = new(Theme.Text);
+    private readonly SolidBrush _hintBrush = new(Theme.TextFaint);
+    private readonly Font _glyphFont = Theme.Ui(14f);
+    private readonly Font _titleFont = Theme.Ui(11f, FontStyle.Bold);
+    private readonly Font _hintFont = Theme.Ui(9f);
+    private readonly System.Drawing.StringFormat _glyphFormat = new() { LineAlignment = System.Drawing.StringAlignment.Center };
 
     public CommandPalette(IEnumerable<PaletteEntry> entries)
     {
@@ -41,7 +55,8 @@
         _box.ForeColor = Theme.Text;
         _box.BorderStyle = BorderStyle.FixedSingle;
         _box.Margin = new Padding(12);
-        // Filtering runs again on every keystroke, replacing both _shown and the list contents.
+        // Filtering runs again on every keystroke and replaces _shown; the list contents are only
+        // replaced when the result differs from the rows already there.
         _box.TextChanged += (_, _) => RefreshList();
         _box.KeyDown += (_, e) =>
         {
@@ -79,9 +94,39 @@
     private void RefreshList()
     {
         _shown = PaletteFilter.Filter(_all, _box.Text);
-        _list.Items.Clear();
-        foreach (var e in _shown) _list.Items.Add(e);
-        if (_list.Items.Count > 0) _list.SelectedIndex = 0;
+        if (ListHolds(_shown))
+        {
+            SelectFirstRow();
+            return;
+        }
+        // Drawing is held back until the new rows and the selection are both in place.
+        _list.BeginUpdate();
+        try
+        {
+            _list.Items.Clear();
+            foreach (var e in _shown) _list.Items.Add(e);
+            SelectFirstRow();
+        }
+        finally
+        {
+            _list.EndUpdate();
+        }
+    }
+
+    private bool ListHolds(List<PaletteEntry> rows)
+    {
+        if (_list.Items.Count != rows.Count) return false;
+        for (int i = 0; i < rows.Count; i++)
+            if (!ReferenceEquals(_list.Items[i], rows[i])) return false;
+        return true;
+    }
+
+    private void SelectFirstRow()
+    {
+        if (_list.Items.Count == 0) return;
+        _list.SelectedIndex = 0;
+        // Rows that were kept may have been scrolled with the mouse wheel while row 0 was selected.
+        _list.TopIndex = 0;
     }
 
     private void DrawItem(object? s, DrawItemEventArgs e)
@@ -91,22 +136,26 @@
         if (e.Index < 0 || e.Index >= _shown.Count) return;
         var entry = _shown[e.Index];
         bool sel = (e.State & DrawItemState.Selected) != 0;
-        // Brushes and fonts are created for each row and disposed when this method returns.
-        using var bg = new SolidBrush(sel ? Theme.AccentDim : Theme.Bg2);
-        e.Graphics.FillRectangle(bg, e.Bounds);
-        using var glyph = new SolidBrush(sel ? Theme.Accent : Theme.TextDim);
-        using var glyphFont = Theme.Ui(14f);
-        using var middle = new System.Drawing.StringFormat { LineAlignment = System.Drawing.StringAlignment.Center };
+        e.Graphics.FillRectangle(sel ? _selectedRowBrush : _rowBrush, e.Bounds);
         // The glyph sits in a 30 px column starting 10 px in and is centred vertically. Text
         // starts at x+44 with a 10 px right margin, hence the width minus 54. In a 40 px row the
         // title spans y+2 to y+24 and the hint spans y+21 to y+37.
-        e.Graphics.DrawString(entry.Glyph, glyphFont, glyph, new RectangleF(e.Bounds.X + 10, e.Bounds.Y, 30, e.Bounds.Height), middle);
-        using var title = new SolidBrush(Theme.Text);
-        using var titleFont = Theme.Ui(11f, FontStyle.Bold);
-        e.Graphics.DrawString(entry.Title, titleFont, title, new RectangleF(e.Bounds.X + 44, e.Bounds.Y + 2, e.Bounds.Width - 54, 22));
-        using var hint = new SolidBrush(Theme.TextFaint);
-        using var hintFont = Theme.Ui(9f);
-        e.Graphics.DrawString(entry.Hint, hintFont, hint, new RectangleF(e.Bounds.X + 44, e.Bounds.Y + 21, e.Bounds.Width - 54, 16));
+        e.Graphics.DrawString(entry.Glyph, _glyphFont, sel ? _selectedGlyphBrush : _glyphBrush, new RectangleF(e.Bounds.X + 10, e.Bounds.Y, 30, e.Bounds.Height), _glyphFormat);
+        e.Graphics.DrawString(entry.Title, _titleFont, _titleBrush, new RectangleF(e.Bounds.X + 44, e.Bounds.Y + 2, e.Bounds.Width - 54, 22));
+        e.Graphics.DrawString(entry.Hint, _hintFont, _hintBrush, new RectangleF(e.Bounds.X + 44, e.Bounds.Y + 21, e.Bounds.Width - 54, 16));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        // The list box goes first, so no row can be painted with a disposed brush or font.
+        base.Dispose(disposing);
+        if (!disposing) return;
+        var paintObjects = new IDisposable[]
+        {
+            _rowBrush, _selectedRowBrush, _glyphBrush, _selectedGlyphBrush, _titleBrush, _hintBrush,
+            _glyphFont, _titleFont, _hintFont, _glyphFormat,
+        };
+        foreach (var item in paintObjects) item.Dispose();
     }
 
     private void ActivateSelected()
